Iterating the routing filter rows of a bulk change scenario hands back whatever rows the collection holds, including ones with no routing code. The class already knows how to tell a filled row from an empty one, yet every loop that only wants real filter entries has to repeat that check itself, and one that forgets it treats a blank row as a routing. Add an option on the collection, off by default, that makes iteration pass over rows without a routing code. Wrapping an existing routing filter collection should keep its setting. Existing loops must see what they see today.

GetEnumerator today builds a ChildBeansEnum over the same instance and returns it directly. Nothing in that method looks at the content of a row, so whatever the enumerator reaches is what the caller gets. IsRowFilled, on the other hand, has a clear rule: a row holds data exactly when U_RtgCode is neither null nor empty. The two never meet, and that is the gap. The class can answer whether a row is a real filter entry, but a caller who loops over the rows has to remember to ask.

For a routing filter this matters more than for an ordinary child table, because a row without a routing code selects nothing meaningful. Say the collection holds three rows with codes "RT01", "" and "RT02". A loop today most likely receives all three, and the middle one reaches the loop body with an empty code unless the body guards against it. With the option on, the same loop receives "RT01" and then "RT02". With it off, the ChildBeansEnum is returned exactly as now and the loop still gets three rows.

I want this to be opt-in. Changing GetEnumerator to skip unfilled rows for everybody would be shorter, but loops that fill in a blank row, or that count positions, would silently change their meaning. A boolean property defaulting to false keeps every current loop intact. BulkChangeScenario creates its collection with the two-argument constructor, passing true and itself; that constructor needs no change, and the object it produces starts with the option off.

The filtering belongs in a small iterator that wraps the existing enumerator rather than in a second way of walking the rows. ChildBeansEnum keeps deciding which rows exist and in what order; the wrapper only declines to pass some of them on. I build the ChildBeansEnum inside GetEnumerator and hand it to the iterator, so it is created at the same moment as today and not on the first MoveNext. The wrapper also holds it in a using block, so that disposing a walk that has begun disposes the inner enumerator too. Since the non-generic enumerator delegates to the typed one, it picks up the option without any work of its own.

The test for a row needs some care. Calling IsRowFilled from the iterator reads U_RtgCode on the collection object itself, and that is right only if the enumerator moves that object along as it goes. It probably does, but I prefer not to rest on it. Reading the routing code from the enumerator's Current is right either way. That relies on the row interface exposing U_RtgCode, which it almost certainly does, as it is the one field that makes such a row useful, but the build will settle it. To keep a single definition of "filled", I move the null-or-empty test into a private helper that takes the code, and both IsRowFilled and the iterator use it. IsRowFilled returns what it returned before: false for null and "", true for "RT01".

The constructor that takes another ChildBeans has an empty body at present. If it is given a routing filter collection with the option on, a fresh wrapper over it would quietly go back to returning blank rows. So it should take over the setting when the source is of this same type. For any other ChildBeans the cast gives null and the default of false stands.

A few edges deserve stating. A code made only of spaces counts as filled under the present rule, and I leave that alone, because iteration and IsRowFilled must agree. A collection whose rows are all blank gives an empty walk with the option on. The option is read when GetEnumerator is called, so switching it halfway through a loop affects the next loop only. The routing code itself is tested as each row comes up. Nothing is removed from the collection and no field is written.

One difference a caller could notice is Reset. An iterator method does not support it and throws NotSupportedException, while ChildBeansEnum may well allow it. A foreach never calls Reset, and the case arises only with the option on, so I accept it and say so in the property's documentation. It also remains to be checked whether the base class ever walks its rows through this enumerator, when saving for instance; if it does, whoever turns the option on should know that blank rows are passed over there as well.

Tests should pin the default first: with rows "RT01", "" and "RT02", the walk matches that of a bare ChildBeansEnum. With the option on, it should give "RT01" and "RT02" in that order through both the typed and the non-generic enumerator, and nothing at all when every code is null or empty. A row with the code " " should still appear. Finally, a collection built from one with the option on should have it on, and one built from a collection with it off should not.

@@ -2,6 +2,8 @@
  * Wraps the routing-filter child rows of a bulk change scenario, built on ChildBeans, with each
  * property reading or writing the named entry in FieldDictionary. Callers iterate the rows through
  * the typed enumerator. IsRowFilled decides from the routing code alone whether a row holds data.
+ * Setting FilledRowsOnly makes iteration pass over the rows that fail that same test; it is off
+ * by default.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,6 +27,12 @@
 
         public BulkChangeScenarioFilterProdProcRoutings(ChildBeans childBeans) : base(childBeans)
         {
+            // A source of this same type hands on its iteration setting; any other keeps the default.
+            var source = childBeans as BulkChangeScenarioFilterProdProcRoutings;
+            if (source != null)
+            {
+                FilledRowsOnly = source.FilledRowsOnly;
+            }
         }
 
         public BulkChangeScenarioFilterProdProcRoutings(bool master, IUDOBean masterBean) : base(master, masterBean)
@@ -38,8 +46,28 @@
         {
             // The enumerator is built over this same instance, so iteration goes through
             // ChildBeansEnum's view of the rows held by the base class.
-            return new ChildBeansEnum<IBulkChangeScenarioFilterProdProcRoutings>(this);
+            IEnumerator<IBulkChangeScenarioFilterProdProcRoutings> rows =
+                new ChildBeansEnum<IBulkChangeScenarioFilterProdProcRoutings>(this);
+            return FilledRowsOnly ? FilledRows(rows) : rows;
         }
+
+        private static IEnumerator<IBulkChangeScenarioFilterProdProcRoutings> FilledRows(
+            IEnumerator<IBulkChangeScenarioFilterProdProcRoutings> rows)
+        {
+            // The routing code is read from the row the enumerator stands on, as each row comes
+            // up, and the order of the rows is kept.
+            using (rows)
+            {
+                while (rows.MoveNext())
+                {
+                    if (HasRoutingCode(rows.Current.U_RtgCode))
+                    {
+                        yield return rows.Current;
+                    }
+                }
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             // Non-generic enumeration delegates to the typed enumerator, so both forms walk the
@@ -54,7 +82,13 @@
         {
             // A row counts as filled only when the routing code has text: null or "" gives false,
             // "RT01" gives true; no other field is checked.
-            return !string.IsNullOrEmpty(U_RtgCode);
+            return HasRoutingCode(U_RtgCode);
+        }
+
+        // The one definition of a filled row, shared by IsRowFilled and the filtered iteration.
+        private static bool HasRoutingCode(string rtgCode)
+        {
+            return !string.IsNullOrEmpty(rtgCode);
         }
         #endregion
 
@@ -84,5 +118,14 @@
         }
         #endregion
 
+        #region[iteration options]
+        /// <summary>
+        /// When true, iteration passes over rows without a routing code. The default, false, yields
+        /// every row. The value is read when an enumerator is requested, and the enumerator given
+        /// out while it is true does not support Reset.
+        /// </summary>
+        public bool FilledRowsOnly { get; set; }
+        #endregion
+
     }
 }
